A failure in the usage analytics at startup currently stops the main window's view model from being built, so an optional feature can keep the whole application from opening. Startup should carry on without analytics in that case, and the failure should still show up in trace output for diagnosis.

SensorLog runs as the last step of the constructor. It creates a SensorsHelper, starts it and, if Version holds text, sends the start report. The only error handling is a catch that rethrows, which amounts to no handling, and the creation of the helper sits outside the try altogether. Any exception from these three steps therefore leaves the constructor, and whoever wants the view model gets nothing, although the version values have already been assigned by then.

Take Version as "2.1.0" with Start throwing an InvalidOperationException. Under the present lines that exception escapes and there is no view model. Under the new lines it is caught, the error text goes to the trace, the report is skipped, and the constructor returns with Version still "2.1.0". If Start succeeds and the report itself throws, the outcome is the same except that the helper is already running. When nothing throws, the same calls run in the same order with the same arguments, and an empty Version still means no report.

I could wrap the SensorLog call in the constructor instead, but the method already has a try whose catch does nothing useful, so the decision belongs there. I keep the catch broad because the helper probably depends on files, network or native parts, and I have no reliable list of what it can throw. Swallowing silently would hide a broken setup, so the full exception goes to Trace, which needs no further dependency. Creating the helper moves inside the try, since a failure there is just as irrelevant to the window.

One consequence needs care: if creation fails, SensorsHelper.Instance keeps whatever it held before, possibly null, and after a failed Start it holds a helper that never started. Whether later users of Instance cope with that still has to be checked. The comments that promise propagation and unconditional replacement have to change too. Existing tests build this view model and compare its Version with the expected text, which stays as it is. A new test should make the helper fail and pin down that construction succeeds with Version intact.

@@ -81,6 +81,7 @@
             PriviRel.Core.Helper.HttpUtils.Version = version;
         }
         // 记录用户操作
+        // Comes last and never throws: the versions above are settled whether or not it succeeds.
         SensorLog();
     }
 
@@ -89,21 +90,23 @@
     /// </summary>
     private void SensorLog()
     {
-        // Replaces the shared SensorsHelper instance every time a view model is built. The start
+        // Replaces the shared SensorsHelper instance every time a view model is built, unless
+        // creating the new one fails; the previous instance then stays in place. The start
         // event is sent only when Version.cfg supplied text, because Version stays null otherwise.
-        // An exception from Start or from the report propagates out of the constructor.
-        SensorsHelper.Instance = new SensorsHelper();
         try
         {
+            SensorsHelper.Instance = new SensorsHelper();
             SensorsHelper.Instance.Start();
             if (!string.IsNullOrEmpty(Version))
             {
                 SensorsHelper.Instance.PriviRelStartProgram(Version, true, "无");
             }
         }
-        catch (Exception)
-        {
-            throw;
+        catch (Exception ex)
+        {
+            // Analytics are optional: the main window has to open without them, so the failure
+            // is only traced and does not leave the constructor.
+            System.Diagnostics.Trace.TraceError("Sensors analytics failed at startup: " + ex);
         }
     }
 
